The score background on the in-round HUD jumps sideways in a single frame whenever the score label gains a character, for example when the score rolls from six to seven characters. That looks abrupt next to the rest of the HUD's tweened elements. Designers want an option to make the background glide to its new offset at a speed they set in the inspector. Leaving the option unset must keep today's instant behaviour. A new round or a re-enabled HUD should still start at the right offset at once, not drift over from where the last round left off.

Right now `Update` works out the background's x offset every frame from the length of `scoreLabel.text` and writes it straight into `scoreBGParent.localPosition`. If the length is greater than `scoreBGMinDigits`, the offset is `(digits - scoreBGMinDigits) * scoreBGShiftPerDigit`. Otherwise it is 0. Either way the value is applied in full on the same frame, so any change in character count shows up as a hard jump. Nothing in the class eases it, even though the rest of the HUD relies on tweeners and timed sequences.

Take min 6, shift 10. The label goes from "99,999" (six characters, offset 0) to "100,000" (seven characters, offset 10). Today the background sits at x = 0 on one frame and at x = 10 on the next. Scores change often in a round, and the HUD's own `scoreLabel.text` is assigned as the score rises, probably many times per second. So these jumps happen every time a new digit or separator appears.

I want to add an inspector field, `scoreBGSlideSpeed`, given in local units per second, with a default of 0. When it is 0 or negative, `Update` behaves exactly as it does now: the position is set straight to the target. When it is positive, `Update` moves the current x toward the target with `Mathf.MoveTowards`, stepping at most `scoreBGSlideSpeed * Time.deltaTime` each frame. `MoveTowards` never overshoots, so the background settles exactly on the target and stays there with no oscillation. A smoothing factor with `Mathf.Lerp` would have asymptotic tails and would depend on frame rate, so I prefer a constant speed. It is also easier for a designer to reason about, since "40 units per second" means something concrete.

The rule that picks the target should not be copied into two branches, so I am moving it into a small private helper, `GetScoreBGTargetX`. The helper keeps the existing comparison and formula untouched. The existing comments stay with it, including the note that `Length` counts separators and other symbols as digits. The target values are the same as today for every label text. Only the way the position moves toward them changes.

The tricky part is the start of a round. When a round ends on a long score and a new round begins, the label drops back to something short. With sliding on, the background would slowly drift back from the old offset. That is wrong: a fresh HUD should appear already in place. `ResetHud` is the natural place to mark this, since it is what the player calls to reset the HUD between rounds. But the player probably also writes `scoreLabel.text` around the same time, and I can't rely on which call comes first. If `ResetHud` snapped immediately using whatever text the label holds at that moment, it could snap to the old round's offset and then slide anyway.

So instead of snapping inside `ResetHud`, I add a private `scoreBGSnapPending` flag. `ResetHud` sets it, and so does `OnEnable`, so a HUD that is re-shown after being hidden does not slide in either. The next `Update` then places the background directly at the target computed from the label as it is on that frame, and clears the flag. By then the caller has finished its writes in that frame's script work, so the snap uses the fresh text whatever the call order is. The flag starts as true too, so the very first frame snaps as well.

The y coordinate is carried over as before. z is still set to 0, because I keep the two-argument `Vector3` constructor and its comment. Changing that would be a visible side effect outside the scope of this option. The x value now comes from `scoreBGParent.localPosition.x` when sliding. That is the correct start point, since only `Update` writes this position in this class.

Pausing is worth a thought. `Time.deltaTime` is probably zero while the game is paused, if pausing works through time scale. In that case a slide in progress freezes and resumes on unpause. That is acceptable, because the score does not change while paused anyway. With speed 0, `deltaTime` is never used, so the existing snap path does not depend on time scale at all.

Here are two worked examples under min 6, shift 10. With `scoreBGSlideSpeed` 0, the "99,999" to "100,000" change gives x = 0, then x = 10 on the next frame, exactly as today. With `scoreBGSlideSpeed` 40 at a steady 60 frames per second, each frame moves about 0.667 units. The background passes through x ≈ 0.667, 1.333, and so on, and reaches 10 after about 0.25 seconds. It then holds at exactly 10. If `ResetHud` runs while x is 10 and the label becomes "0", the next `Update` puts x at 0 at once instead of sliding back over a quarter second.

One more case: the label can grow again before a slide finishes. The target then simply moves, and `MoveTowards` keeps heading toward the newest target from wherever it is. That gives a continuous motion with no jumps. A shrinking label, which is unusual mid-round, slides back the same way. A speed that is tiny but positive makes the background lag badly. That is the designer's choice, and it does not break anything.

The class header comment describes the background as one that "shifts as the score grows", so I am extending it to mention that the shift can glide at a configurable speed. That way the overview stays accurate. No public name changes. The only new public member is the inspector field, which defaults to the old behaviour. Callers that call `ResetHud` and set `scoreLabel.text` keep working, and they see no difference unless the field is set.

A test should pin down several things. With speed 0, the position after one `Update` equals the formula for the current label. With a positive speed, one `Update` moves x by at most `speed * deltaTime` and never past the target. After `ResetHud`, and likewise after enabling, the next `Update` lands exactly on the target however far away it is. The flag should then be cleared, so the following frames slide normally again.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-round HUD: the score with a background that shifts as the score grows, pickup
- * counters, assigned ability icons, and a row of combo pips. AddTriComboPip starts a coroutine
+ * Runs the in-round HUD: the score with a background that shifts as the score grows (snapping, or
+ * gliding at scoreBGSlideSpeed when that is above 0), pickup counters, assigned ability icons, and
+ * a row of combo pips. AddTriComboPip starts a coroutine
  * that lights the next pip. When the count reaches Player.TRI_COMBO_COUNT_MAX it starts
  * ComboFilledSequenced, which raises doingTriLevelupSequence so any later pip coroutines wait
  * until that sweep ends. InitMultiplierComboPrefab detaches the pip prefab and fills the grid, and
@@ -78,6 +79,18 @@
     public float scoreBGShiftPerDigit;
     public int scoreBGMinDigits;
     
+    /// <summary>
+    /// Local units per second the score background slides toward its target offset. At 0 or below
+    /// it snaps straight to the target every frame.
+    /// </summary>
+    public float scoreBGSlideSpeed = 0f;
+    
+    /// <summary>
+    /// Set on enable and by ResetHud so the next Update places the background directly at its
+    /// target, instead of sliding over from the previous round's offset.
+    /// </summary>
+    bool scoreBGSnapPending = true;
+    
     public UIButton jumpButton;
     
     /// <summary>
@@ -100,6 +113,8 @@
         base.OnEnable();
         // Does work only while the prefab still has a parent, so later enables add no extra pips.
         InitMultiplierComboPrefab();
+        // A re-shown HUD starts with the background already in place.
+        scoreBGSnapPending = true;
         if(Game())
         {
             PlayerStats stats = Game().mStatsLogic;
@@ -450,12 +465,35 @@
         
         NGUIManager.ActivateCodeEvent("GameHud_Reset");
         hudMsgAnim.localPosition = new Vector3(0, -300, hudMsgAnim.localPosition.z);
+        // Snapping waits for the next Update, so it uses whatever score text the new round sets.
+        scoreBGSnapPending = true;
         ResetTriComboCount();
         
         doingTriLevelupSequence = false;
     }
     
     public void Update()
+    {
+        float targetX = GetScoreBGTargetX();
+        float currentX = scoreBGParent.localPosition.x;
+        
+        // Snaps when sliding is off, or once after the HUD is enabled or reset. Otherwise moves at
+        // most scoreBGSlideSpeed units per second and never past the target.
+        if(scoreBGSlideSpeed <= 0f || scoreBGSnapPending)
+        {
+            currentX = targetX;
+            scoreBGSnapPending = false;
+        }
+        else
+        {
+            currentX = Mathf.MoveTowards(currentX, targetX, scoreBGSlideSpeed * Time.deltaTime);
+        }
+        
+        // The two-argument Vector3 constructor sets z to 0.
+        scoreBGParent.localPosition = new Vector3(currentX, scoreBGParent.localPosition.y);
+    }
+    
+    float GetScoreBGTargetX()
     {
         // Only moves the background once the digit count passes the minimum; e.g. min 6, shift 10,
         // 8 digits gives x = 20. At or below the minimum it sits at x = 0.
@@ -464,14 +502,10 @@
         // count as digits.
         if(digits > scoreBGMinDigits)
         {
-            float currentOffsetX = ((float)digits - scoreBGMinDigits) * scoreBGShiftPerDigit;
-            // The two-argument Vector3 constructor sets z to 0.
-            scoreBGParent.localPosition = new Vector3(currentOffsetX, scoreBGParent.localPosition.y);
-        }
-        else
-        {
-            scoreBGParent.localPosition = new Vector3(0, scoreBGParent.localPosition.y);
-        }
+            return ((float)digits - scoreBGMinDigits) * scoreBGShiftPerDigit;
+        }
+        
+        return 0f;
     }
     public void HudMessageDeactivated()
     {
